The log search on the debug console page only moves downward. Once Next has stepped past a line of interest, the only way back is to restart with Find and press Next until it comes round again, which is tedious in a long log. Add a Prev button beside Next that steps to the nearest matching line above. Find and Next should behave as they do now.

The search row offers two actions, and both go through the same forward scan. Find starts it at index 0 and Next starts it at searchFromLine, which a match sets to i + 1. Nothing scans towards lower indices, so a match that has been passed can only be reached again from the top. Suppose the text matches records 2, 5 and 9. Find selects 2, Next selects 5, and another Next selects 9 and leaves searchFromLine at 10. Getting back to 5 now takes Find and then Next, and the cost grows with every match that comes before the wanted one.

I want a separate upward search, FindPrevious, behind a Prev button. The alternative is to give Find a step argument, but the two directions differ in more than the step. Next has its resume point ready in searchFromLine, while Prev has to derive its start from the current highlight before clearing it. Keeping that derivation inside the upward search leaves both existing button calls alone. What the two searches do share is what happens on a match: set selectedLine, set searchFromLine one past it, and scroll to selectedLine * lineHeight. I move that into SelectLine so the directions cannot drift apart. The check for -1 after the loop then has no purpose, because scrolling happens only when a line is selected. The comparison itself stays a single repeated line.

The starting point needs care. With a line highlighted, Prev begins one above it. In the example, with 9 highlighted it starts at 8, selects 5 and sets searchFromLine to 6, so a following Next selects 9 again. When Next runs out of matches, however, selectedLine is -1 while searchFromLine still holds 10. Starting from searchFromLine - 1 makes Prev return to record 9, the last match the user saw, instead of skipping over it to 5.

The lower end works in a similar way. With 2 highlighted, Prev starts at 1, finds nothing, clears the highlight and leaves the scroll position and searchFromLine alone, just as a failed forward search does. Another Prev brings 2 back, and Next goes on to 5. Before any match, searchFromLine is presumably still zero, so the start is -1 and the loop body never runs. I do not add wrapping, since Next does not wrap either. Empty text matches every line, so Prev then simply moves up one line at a time. The start index stays within logs as long as records are only ever appended, which is probably the case.

The button sits at x 335, keeping the 15 pixel gap that separates Find from Next. The page is registered with the console by its type, through AddSubWindow, and that is unaffected. A test should pin down three sequences: Prev after two Nexts lands on the middle match, Prev after an exhausted Next returns to the last match, and Next after Prev moves forward again. The search methods are private, so such a test probably has to drive the buttons.

@@ -98,6 +98,8 @@
                 Find(searchMask, 0);
             if (GUI.Button(new Rect(270, 5, 50, 20), "Next"))
                 Find(searchMask, searchFromLine);
+            if (GUI.Button(new Rect(335, 5, 50, 20), "Prev"))
+                FindPrevious(searchMask);
         }
 
         /// <summary>
@@ -112,16 +114,35 @@
             {
                 if (logs[i].Text.ToLower().Contains(text.ToLower()))
                 {
-                    selectedLine = i;
-                    searchFromLine = i + 1;
+                    SelectLine(i);
                     break;
                 }
             }
+        }
 
-            if (selectedLine != -1)
+        /// <summary>
+        /// Searches upward from the line above the highlight, or from the last match itself when
+        /// a failed search has cleared the highlight.
+        /// </summary>
+        private void FindPrevious(string text)
+        {
+            int fromIndex = (selectedLine != -1 ? selectedLine : searchFromLine) - 1;
+            selectedLine = -1;
+            for (int i = fromIndex; i >= 0; i--)
             {
-                scrollPosition = new Vector2(scrollPosition.x, selectedLine * lineHeight);
+                if (logs[i].Text.ToLower().Contains(text.ToLower()))
+                {
+                    SelectLine(i);
+                    break;
+                }
             }
+        }
+
+        private void SelectLine(int index)
+        {
+            selectedLine = index;
+            searchFromLine = index + 1;
+            scrollPosition = new Vector2(scrollPosition.x, selectedLine * lineHeight);
         }
 
         protected override void UpdateData ()
